The friend chat window throws away unsent text. Every time it is shown, the input is emptied, so a half-written message is lost when the player closes the window for a moment or opens the chat with another friend. Unsent text should be remembered per chat partner and be back in the input when that partner's chat is shown again. One partner's text must never turn up in another partner's chat. The memory may last only as long as the window object and should cover a limited number of partners, say the twenty most recent.

The loss comes from OnShow. Whatever the arguments are, it ends by setting mInput.text to string.Empty and calling Refresh. OnClose has an empty body, so nothing looks at the input on the way out either. Text that was typed and not sent therefore survives only until the next show, and then it is gone without any notice to the player.

Clearing the input is not wrong in itself. The panel is one object that serves all partners: GameUIManager maps the name PFC_Chat to the single script name UIFriendChat. If OnShow simply stopped clearing, text meant for one friend would still stand in the input when the next friend's chat opens, and a press on b_send would deliver it to the wrong person. That is worse than losing it, so the text has to be tied to the partner's id.

Take partner 1001 and the typed text "see you at eight". The player closes the window and opens 1001 again. Under the present lines OnClose does nothing, OnShow assigns the empty string, and the input is empty. Under the new lines OnClose stores the pair 1001 and "see you at eight", OnShow looks up 1001 after mId has been set, and the input holds "see you at eight" again.

The second example is a switch without a close. The window is open for 1001 with "hello" in the input, and something shows it for 1002. Today the input becomes empty and "hello" is lost. With the change OnShow first stores "hello" under 1001, because mId and the input still belong to the previous partner at that moment. It then finds nothing for 1002 and gives an empty input. Going back to 1001 brings "hello" back.

This is why the store call has to stand before mId = 0 in OnShow and why OnClose alone is not enough. I do not know whether the manager calls OnClose when a panel that is already open is shown with new arguments, and the call in OnShow makes that question irrelevant. After a normal close the same text is stored twice, once in OnClose and once at the next OnShow. The second store replaces the first entry for that id, so the repetition does no harm. It does mean that OnClose must not empty the input, because the store at the next show would then find nothing and delete the draft.

Id 0 needs its own rule. OnShow resets mId to 0 before it reads the arguments, so 0 stands for a show without a usable partner, and it is also the value before the first show. Text typed in that state belongs to nobody, so StoreDraft returns early for it. The lookup for id 0 then never finds an entry, and such a show still gets an empty input, exactly as it does now.

An empty input has to remove an existing entry rather than leave it alone. Otherwise a player who deletes a restored draft by hand would see it return at the next show. StoreDraft therefore removes the entry for mId first and adds a new one only when the text is not empty. The same rule should cover sending: the send handler probably empties the input after handing the text over, so the next store drops the old entry. That is worth confirming, since a handler that left the text in place would cause a sent message to come back as a draft. Text made only of spaces counts as a draft, because I see no reason to judge the content here.

For storage I choose one List of small Draft objects, each holding an id and a text. A Dictionary from id to text would give a faster lookup, but the limit also needs to know which entry was stored longest ago, and a Dictionary does not promise any order. It would need a second collection that has to be kept in step. With at most 20 entries a linear search costs nothing noticeable, and it runs only on show and close.

The limit works through the list order. A stored draft always goes to the end, so index 0 is the one stored longest ago, and when the count passes 20 that entry is removed. A player with 20 drafts who leaves text for a further partner loses the oldest of them. There is one narrow corner: if that happens during a direct switch to the very partner whose draft is the oldest, the draft is dropped just before it would be read. I accept this, since it needs 20 other unfinished messages at once.

I keep the list as an instance field and not as a static one. The drafts then disappear together with the panel object, which is the right lifetime for something that is private to the player who typed it. A static list could carry text over to another character after a new login. Whether the panel is really removed at logout still has to be checked, because if it stays alive, the instance list would stay too. Writing the drafts to disk would go beyond what is wanted and would raise the same question in a stronger form.

The visible difference for whoever shows the window is limited to the input. A show for a partner with a draft now begins with that text, and a repeated show for the same partner keeps what is being typed. The call to Refresh keeps its place after the input is set, and the name label assignment is not involved. The header comment describes the window's behaviour, so it should mention the kept text as well.

A test should pin down both examples with ids 1001 and 1002, including that 1002 starts empty. It should also clear a restored draft by hand, close, show again and expect an empty input. A show without arguments should give an empty input even if text was typed in an earlier show of that kind. For the limit, drafts for 21 different partners should leave the first partner's input empty and the second partner's text intact. Finally, a message that has been sent should not reappear when its partner is shown again.

@@ -1,7 +1,8 @@
 /*
  * Friend chat window (PFC_Chat): the private talk with one player that FriendChatManager.ShowFriendChatPanel opens
  * (args: open type, the partner's full id, name). Shows the partner's name (l1) and the lines kept for them (r1),
- * sends the input's text (input, b_send) through FriendChatManager; bquit closes.
+ * sends the input's text (input, b_send) through FriendChatManager; bquit closes. Text that was typed but not
+ * sent is kept per partner as long as the panel exists, and is put back when that partner is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class UIFriendChat : GameUIPanelBase
 {
+    /// <summary>
+    /// Text that was typed for one chat partner and not sent.
+    /// </summary>
+    private class Draft
+    {
+        public ulong mId;
+        public string mText;
+    }
+
+    /// <summary>
+    /// Number of partners whose unsent text is kept; beyond it the draft stored longest ago goes.
+    /// </summary>
+    private const int MaxDrafts = 20;
+
     private UILabel mNameLabel;
     private ExUIRichLabel mLines;
     private UIInput mInput;
@@ -24,6 +39,11 @@
     /// Reused by every Refresh: setting Length to 0 empties it without building a new buffer.
     /// </summary>
     private StringBuilder mStrBuilder = new StringBuilder(256);
+    /// <summary>
+    /// The unsent texts, at most one per partner, ordered by the time of storing with the latest
+    /// at the end.
+    /// </summary>
+    private List<Draft> mDrafts = new List<Draft>();
 
     void Awake()
     {
@@ -50,6 +70,9 @@
     public override void OnShow()
     {
         List<string> args = GameUIManager.instance.GetShowArgs("PFC_Chat");
+        // mId and the input still belong to the partner shown before, so the text is stored before
+        // mId changes. This covers a switch to another partner without a close in between.
+        StoreDraft();
         mId = 0;
         // Three arguments are needed because the name is at index 2; the open type at index 0 is
         // not read here.
@@ -64,7 +87,8 @@
         }
         if (mInput != null)
         {
-            mInput.text = string.Empty;
+            // A partner without a draft gets an empty input.
+            mInput.text = GetDraftText(mId);
         }
         Refresh();
     }
@@ -112,8 +136,60 @@
         GameUIManager.instance.ShowWindow("PFC_Chat", false, null);
     }
 
+    /// <summary>
+    /// Index of the partner's draft in mDrafts, or -1 when there is none.
+    /// </summary>
+    private int FindDraft(ulong id)
+    {
+        for (int i = 0; i < mDrafts.Count; ++i)
+        {
+            if (mDrafts[i].mId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string GetDraftText(ulong id)
+    {
+        int index = FindDraft(id);
+        return index >= 0 ? mDrafts[index].mText : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the input's text as the draft for mId; an empty input removes the draft.
+    /// </summary>
+    private void StoreDraft()
+    {
+        // Id 0 stands for no partner, so text typed there is not kept.
+        if (mInput == null || mId == 0)
+        {
+            return;
+        }
+        int index = FindDraft(mId);
+        if (index >= 0)
+        {
+            mDrafts.RemoveAt(index);
+        }
+        if (string.IsNullOrEmpty(mInput.text))
+        {
+            return;
+        }
+        Draft draft = new Draft();
+        draft.mId = mId;
+        draft.mText = mInput.text;
+        mDrafts.Add(draft);
+        if (mDrafts.Count > MaxDrafts)
+        {
+            mDrafts.RemoveAt(0);
+        }
+    }
+
     public override void OnClose()
     {
+        // The input keeps its text here, because the next OnShow stores it once more.
+        StoreDraft();
     }
 
     public override void OnRemove()
